Effect settings carry per-profile colour tables and a brightness percentage, but nothing helps a caller get the colour for the active profile. Every caller indexes the nested lists by hand and does its own percentage arithmetic. A short, missing or null table, or an out-of-range profile, throws. A percentage outside 0 to 100 overflows when the scaled value is converted to a byte. The effect type should look up a profile's colour slot safely, for both the normal and the ambilight tables. The colour type should produce a dimmed copy with the percentage clamped.

Today VFXInfo is a set of pass-through properties. `_colors` and `_colors_ambilight` are `List<List<RGBColor>>` with no enforced shape, and the comment on `_colors` says so: inner lists may differ in length and either level may be null. `_percentage` and `_current_profile` are signed ints, and the comment on `_type` points out that they can hold negative values. The effect type stores these values and does nothing with them.

The work happens in callers. The SDK loop reads `_vfxinfo.current_profile` into an index. It then reads `colors_ambilight[iProfileIndex][0].r`, divides by 100.0, multiplies by `percentage` and passes the result through `Convert.ToByte`. The same index feeds `colors[iProfileIndex][0]` for the style call. Each of those expressions can fail. The index can be negative or past the end of the outer list. The inner list can be empty or null. The scaled value can leave the byte range: with r = 255 and percentage = 150 the product is 382.5, and with percentage = -10 it is -25.5. `Convert.ToByte` throws `OverflowException` for both. None of this is specific to one caller. It follows from the shape of the data, so the type that owns the data should also answer the question "which colour, at what brightness".

I want two pieces. The effect type gets slot lookup for both colour tables, plus a scaled lookup for the current profile. The colour type gets a pure dimming operation. The dimming belongs on RGBColor because it is arithmetic on three bytes and needs nothing from VFXInfo. The lookup belongs on VFXInfo because only it knows about the two tables and `_current_profile`. The normal and ambilight entry points share one private static picker that takes the table as a parameter. That way the bounds logic exists once, and the normal and ambilight paths cannot drift apart.

I considered changing the property getters so they never return null, or so they hand out normalised copies of the lists. That would break the header's promise that properties read and write fields directly. It would also change what callers get today, and serializers that bind by name probably rely on plain field semantics. Adding read-only helpers next to the properties leaves every current access path alone. Existing code keeps working, and new code can opt into the safe path.

For a missing slot the lookup returns null rather than throwing or substituting black. Null is the honest answer when the table does not supply that slot. A fabricated black would silently switch lights off, and an exception would reproduce the failure I am trying to remove. The picker returns null when the table is null, when the profile is below 0 or not below the outer count, when the inner row is null, or when the slot is below 0 or not below the row count. Otherwise it returns the stored element. If that element is itself null, the caller gets that null, which is consistent with the rule. The scaled helpers pass a null straight through and only call `Scale` on a real colour.

The scaling clamps the percentage to 0..100 with `Math.Max` and `Math.Min` before it is applied, which is why `using System;` is needed. The clamp also fixes the overflow: a negative percentage produces black, and anything above 100 produces the colour unchanged, never a brighter one. Each channel is computed in integer arithmetic as (value * p + 50) / 100 and cast to byte. With p at most 100 the result is at most the original value, so the cast cannot wrap. The +50 rounds to nearest, with halves rounding up. Integer maths avoids floating-point edge cases and makes results easy to pin down in tests.

Some concrete values. Take (255, 128, 0) at 50. The current caller pattern gives `Convert.ToByte(127.5)`, which rounds to even and yields 128, and 64 for g. The new helper gives (255*50 + 50) / 100 = 128 and (128*50 + 50) / 100 = 64, so the result is (128, 64, 0) and agrees here. At percentage 150 the present pattern throws. The new helper clamps to 100 and returns (255, 128, 0). At -10 the present pattern throws, and the new helper returns (0, 0, 0). Results can differ from `Convert.ToByte` by one at exact halves that round to an odd number. For 1 at 50, banker's rounding of 0.5 gives 0 and the new rule gives 1. Since the helper is new and nothing depends on it yet, I prefer the simpler rounding rule.

`Scale` returns a new RGBColor and never mutates the receiver. A VFXInfo colour table is probably shared with whatever deserialised it. Dimming in place would compound every time the loop runs, so the copy is essential. The doc comment says so.

RGBColor currently has only the implicit default constructor, and callers write `new RGBColor()` and then set fields. `Scale` is cleaner with a three-byte constructor. Declaring one removes the compiler-supplied default, so I declare an explicit public parameterless constructor as well. That keeps `new RGBColor()` compiling, and it keeps name-binding serializers working, since they typically pick the public parameterless constructor. The implicit conversions to the Hue and Nanoleaf types are untouched, and their comments stay accurate.

The scaled helpers read `_current_profile` and `_percentage` at call time rather than caching anything, so a settings update between frames is honoured. I leave out a helper for `profiles[current_profile]`. The obvious fallback would be `defatult_profile`, but that may be an index rather than a style number, and guessing that meaning would be worse than leaving it to the caller. This change is about colours.

Comments need adjusting. The file header describes what the effect and colour types do, so it now mentions safe slot lookup with scaling and the dimmed copy. The `_colors` comment gains a sentence saying the lookup methods return null where the shape cannot supply a slot, instead of throwing. `_percentage` gains a summary: it is stored exactly as assigned, and the scaling helpers clamp it only when they apply it. The `_type` remark about signed ints stays true and needs no change.

Nothing existing changes. Every property keeps its name, type and getter and setter behaviour, including the misspelt `defatult_profile` that name-based binding depends on. Callers that index the lists directly get exactly what they get today. The new members are additions that callers can adopt one at a time; the SDK loop's ambilight path is the natural first user.

Tests should cover several cases. For `Scale`, check (255, 128, 0) at 50 gives (128, 64, 0), 150 gives the input unchanged, -10 gives black, and the receiver is unchanged afterwards. For the picker, cover a null outer table, a null inner row, an empty row, a negative profile, a profile equal to the count, a slot equal to the row length, and a valid hit returning the very same instance. For the current-profile scaled lookup, use a one-profile table with current_profile 1 and expect null, then current_profile 0 with percentage 50 and expect the halved colour. Finally, check that `new RGBColor()` still yields (0, 0, 0).

@@ -4,10 +4,13 @@
  * The keyboard type holds a list of per-key colour entries. The monitor type holds an enable flag
  * and a string payload. The command type holds integer and boolean settings plus one dictionary.
  * The effect type holds identifiers, a description, a percentage, profile numbers and nested
- * colour lists. RGBColor adds implicit conversions into the Philips Hue and Nanoleaf colour types,
- * so one colour object can be handed to either API without explicit casts.
+ * colour lists, and can look up a profile's colour by slot and scale it by the percentage without
+ * indexing past the ends of those lists. RGBColor adds implicit conversions into the Philips Hue
+ * and Nanoleaf colour types, so one colour object can be handed to either API without explicit
+ * casts, and can produce a copy of itself dimmed by a clamped percentage.
  */
 using NORMEDEX;
+using System;
 using System.Collections.Generic;
 
 namespace NORMEDEX
@@ -89,6 +92,10 @@
         private uint _type;
         private uint _vfx_id;
         private string _vfx_description;
+        /// <summary>
+        /// Brightness in percent. Stored exactly as assigned; the scaling helpers clamp it to
+        /// 0..100 only when they apply it.
+        /// </summary>
         private int _percentage;
         private int _current_profile;
         /// <summary>
@@ -98,7 +105,8 @@
         private int _defatult_profile;
         /// <summary>
         /// A list of lists with no enforced shape. Inner lists may differ in length, and either
-        /// level may be null.
+        /// level may be null. The lookup methods below answer null for any profile or slot that
+        /// the shape does not supply, instead of throwing.
         /// </summary>
         private List<List<RGBColor>> _colors;
         private List<List<RGBColor>> _colors_ambilight;
@@ -113,6 +121,56 @@
         public List<List<RGBColor>> colors { get => _colors; set => _colors = value; }
         public List<List<RGBColor>> colors_ambilight { get => _colors_ambilight; set => _colors_ambilight = value; }
         public List<int> profiles { get => _profiles; set => _profiles = value; }
+
+        /// <summary>
+        /// Returns the colour at the given profile and slot of colors, or null when either index
+        /// lies outside the lists or either level is null.
+        /// </summary>
+        public RGBColor GetProfileColor(int profile, int slot)
+        {
+            return PickColor(_colors, profile, slot);
+        }
+
+        /// <summary>
+        /// Same lookup as GetProfileColor, but in colors_ambilight.
+        /// </summary>
+        public RGBColor GetAmbilightProfileColor(int profile, int slot)
+        {
+            return PickColor(_colors_ambilight, profile, slot);
+        }
+
+        /// <summary>
+        /// Colour of the given slot in current_profile, dimmed by percentage. Null when the
+        /// current profile has no such slot. The stored colour is not modified.
+        /// </summary>
+        public RGBColor GetCurrentScaledColor(int slot)
+        {
+            RGBColor color = GetProfileColor(_current_profile, slot);
+            return color == null ? null : color.Scale(_percentage);
+        }
+
+        /// <summary>
+        /// Same as GetCurrentScaledColor, but read from colors_ambilight.
+        /// </summary>
+        public RGBColor GetCurrentScaledAmbilightColor(int slot)
+        {
+            RGBColor color = GetAmbilightProfileColor(_current_profile, slot);
+            return color == null ? null : color.Scale(_percentage);
+        }
+
+        private static RGBColor PickColor(List<List<RGBColor>> table, int profile, int slot)
+        {
+            if (table == null || profile < 0 || profile >= table.Count)
+            {
+                return null;
+            }
+            List<RGBColor> row = table[profile];
+            if (row == null || slot < 0 || slot >= row.Count)
+            {
+                return null;
+            }
+            return row[slot];
+        }
     }
 
     public class RGBColor
@@ -126,6 +184,21 @@
         public byte b { get => _b; set => _b = value; }
 
         /// <summary>
+        /// Black, (0, 0, 0). Kept public so name-binding serializers and existing callers can
+        /// still create an empty colour and fill it in afterwards.
+        /// </summary>
+        public RGBColor()
+        {
+        }
+
+        public RGBColor(byte r, byte g, byte b)
+        {
+            _r = r;
+            _g = g;
+            _b = b;
+        }
+
+        /// <summary>
         /// Copies the three bytes unchanged into a new API_PhilipsHue.RGBColor, e.g. (255, 128, 0)
         /// stays (255, 128, 0). Passing null throws NullReferenceException when v.r is read.
         /// </summary>
@@ -142,5 +215,22 @@
         {
             return new API_Nanoleaf.RGBColor(v.r, v.g, v.b);
         }
+
+        /// <summary>
+        /// Returns a new colour with each channel multiplied by percentage / 100, rounded to the
+        /// nearest byte with halves going up. percentage is clamped to 0..100 first, so the result
+        /// never exceeds this colour, e.g. (255, 128, 0) at 50 gives (128, 64, 0) and at 150 gives
+        /// (255, 128, 0). This colour is left unchanged.
+        /// </summary>
+        public RGBColor Scale(int percentage)
+        {
+            int p = Math.Max(0, Math.Min(100, percentage));
+            return new RGBColor(ScaleChannel(_r, p), ScaleChannel(_g, p), ScaleChannel(_b, p));
+        }
+
+        private static byte ScaleChannel(byte value, int percentage)
+        {
+            return (byte)((value * percentage + 50) / 100);
+        }
     }
 }
